The per-service version bookkeeping in Service repeats itself. The service-id registry spells out 29 full class names, retyping each suffix. It also hides the fact that the Projects and ApplicationManagement ranges use the same numbering 1000 apart, so adding a product means several hand-numbered lines that can drift apart. The alcDBStatusEx table and its column names are also re-spelled in every statement that touches the status row. I want each mapping and each name stated once. Every registered id, every missing registration and every SQL text must stay exactly as today, because stored version rows depend on them.

Today `BuildDbServices` fills `m_dbServices` with 29 `Add` calls. Each one writes out a full class name such as "ampSSLibHostServices", calls `ToUpper()` on it and gives a hand-typed number. The doc comment on `dbServices` describes three ranges by suffix: 1–12 for ProjectsHostServices, 101–111 for LibHostServices and 1001–1012 for ApplicationManagementHostServices. The code states that structure nowhere. It only follows from reading every line.

When I line the entries up, a pattern shows. Within the Projects range the prefixes have fixed slots: exnServer 1, exn 2, cxn 3, exnMdb 6, amp 7, ampSS 8, ampSASS 9, ace 10, bzprc 11, prjv 12. The ApplicationManagement range uses exactly those slots plus 1000, except that exnMdb has no entry there. The Lib range uses its own order: exn 1, exnServer 2, exnMdb 3, ace 4, ampSASS 5, ampSS 6, amp 7, cxn 8, prjv 10, bzprc 11, each plus 100. So there are two slot tables and three ranges, not 29 unrelated facts.

This matters because these numbers are not cosmetic. `ServiceId` feeds the `Where ServiceId = …` clause of the status row in alcDBStatusEx. A slot mistyped in one range would silently attach a service to another service's version row. Adding a new product prefix today means writing two or three lines in different parts of the list and keeping the Projects and ApplicationManagement numbers in step by hand.

I want each prefix's slot written once per numbering scheme. I plan two static slot dictionaries, one shared by Projects and ApplicationManagement and one for Lib, and a small helper that adds one range: a suffix, a range start of 0, 100 or 1000, the slot table, and a prefix to leave out. `BuildDbServices` then becomes three calls. The helper builds the key as prefix plus suffix and upper-cases the whole string, which is exactly what the old literal-then-`ToUpper()` did. The resulting keys are identical under any culture.

I considered encoding slots as array positions with nulls for gaps, so that the index is the slot. That hides the numbers, and a shifted element would renumber everything after it, which is worse than today. I also considered deriving the Lib numbers from the Projects table. The two orders differ (exn and exnServer are swapped, and cxn sits at 3 in one and 8 in the other), so there is no rule to derive and Lib needs its own table.

I also considered simply registering exnMdb in the ApplicationManagement range, since its slot 6 is free there. That would create an id 1006 that does not exist today. A class with that name currently gets the "ServiceId not defined" report, and after such a step it would quietly get a version row. That is a behaviour change nobody asked for, so the helper takes a prefix to skip and the ApplicationManagement call passes "exnMdb".

Duplicates move. Before, a repeated full name made `Dictionary.Add` throw inside `BuildDbServices`. Now a repeated prefix inside one slot table makes the collection initializer's `Add` throw while the type initialises. Across ranges the keys cannot collide, because the three suffixes differ. I am updating the `BuildDbServices` doc comment to say this, and the `dbServices` comment to say each id is the range start plus the prefix's slot. The slot tables get comments naming the ranges they serve and the exnMdb exception.

`ServiceId` itself does `ContainsKey` and then the indexer, going through the `dbServices` getter twice. A single `TryGetValue` expresses the same lookup directly. The unknown-name branch still calls `ilLIB.ThrowExceptionSNH` with the same "ServiceId not defined ({0})" text and still returns -1. The `GetType().Name.ToUpper()` line does not change.

The other half of the repetition is the status row. "alcDBStatusEx" appears twice in `CreatealcDBStatusEx` and inside three SQL strings. The column names appear in the `CreateTable` column list, in the select, in the insert, in the update and in `Rows[0]["VersionId"]`, and the `ServiceId = {n}` condition is written out in both the select and the update. I am naming the table and the two columns once as constants. The condition becomes one private helper that formats it, and the update moves into a private `SetDBVersion(int)` that the loop in `DBUpdateV2` calls.

The generated SQL must stay character for character the same. The table is a stored format, and `ProjectsService` has its own `GetDBVersion` and calls `CreatealcDBStatusEx` directly, so it probably reads the same table by the same names. That is why the table and columns become constants rather than anything renamed. I also keep each statement evaluating `ServiceId` exactly once, as now. The select evaluates it through the filter helper, the insert evaluates it as its own argument only when no row came back, and every `SetDBVersion` call evaluates it once through the filter. For an unregistered class, `ThrowExceptionSNH` is therefore reached exactly as often as before, whatever that call does.

Here is one example for the registry. For a class named ampSSLibHostServices, the Lib range adds "AMPSSLIBHOSTSERVICES" with 100 + 6 = 106, the same as the old literal line. For exnMdbApplicationManagementHostServices, the old table had no entry. The new ApplicationManagement call skips "exnMdb", so there is still no key, and `ServiceId` still reports and returns -1. For cxnApplicationManagementHostServices the value is 1000 + 3 = 1003, as before.

Here is one example for the SQL. Say a service has id 7 and a stored version of 2, with five steps. The old loop runs `Update alcDBStatusEx Set VersionId = 3 Where ServiceId = 7` after step index 2. The new `SetDBVersion(3)` formats "Update {0} Set {1} = {2} Where {3}" with the table constant, the version column, 3, and a filter of "ServiceId = 7". That gives the same text, passed to the same `ExecScript` overload with `(object)null`. A fresh database still gets `Select VersionId From alcDBStatusEx Where ServiceId = 7` followed by `Insert Into alcDBStatusEx (ServiceId, VersionId) Values(7, 0)`, and the insert keeps its single-argument `ExecScript` call.

Several things stay put. `ClearSchemaTables` stays in the loop after each step rather than moving into `SetDBVersion`, so the comment on `CreatealcDBStatusEx` about the loop making the same call remains true. The order inside the loop is unchanged: the step runs, then the version is recorded, then the schema tables are cleared. `CreatealcDBStatusEx` keeps its name and its protected visibility, because a subclass calls it. `GetDBVersion` stays private.

A test should pin down the full id map: every one of the 29 names maps to its old number, and exnMdbApplicationManagementHostServices is absent. Since `dbServices` is private, this probably means going through a small subclass per name or a reflection check. A second test can use a fake datastore to capture the select, insert and update texts for one service id and compare them with the old literal strings. The existing test that builds a `Service` with no spec never reaches either path, so it is unaffected.

@@ -18,11 +18,44 @@
 {
     public class Service
     {
+        /// <summary>
+        /// Slot of each product prefix inside the ProjectsHostServices and
+        /// ApplicationManagementHostServices ranges. exnMdb has no ApplicationManagementHostServices.
+        /// </summary>
+        static readonly Dictionary<string, int> m_ProjectsSlots = new Dictionary<string, int>
+        {
+            { "exnServer", 1 },
+            { "exn", 2 },
+            { "cxn", 3 },
+            { "exnMdb", 6 },
+            { "amp", 7 },
+            { "ampSS", 8 },
+            { "ampSASS", 9 },
+            { "ace", 10 },
+            { "bzprc", 11 },
+            { "prjv", 12 }
+        };
+        /// <summary>
+        /// Slot of each product prefix inside the LibHostServices range.
+        /// </summary>
+        static readonly Dictionary<string, int> m_LibSlots = new Dictionary<string, int>
+        {
+            { "exn", 1 },
+            { "exnServer", 2 },
+            { "exnMdb", 3 },
+            { "ace", 4 },
+            { "ampSASS", 5 },
+            { "ampSS", 6 },
+            { "amp", 7 },
+            { "cxn", 8 },
+            { "prjv", 10 },
+            { "bzprc", 11 }
+        };
         static Dictionary<string, int> m_dbServices;
         /// <summary>
         /// Built on first use and never rebuilt. The ids fall into three ranges by name suffix:
         /// 1–12 for ProjectsHostServices, 101–111 for LibHostServices and 1001–1012 for
-        /// ApplicationManagementHostServices.
+        /// ApplicationManagementHostServices. Each id is 0, 100 or 1000 plus the prefix's slot.
         /// </summary>
         static Dictionary<string, int> dbServices
         {
@@ -34,41 +67,29 @@
         }
 
         /// <summary>
-        /// Keys are upper-cased to match ServiceId, which upper-cases GetType().Name. A repeated
-        /// name would make Dictionary.Add throw.
+        /// Keys are upper-cased to match ServiceId, which upper-cases GetType().Name. A prefix
+        /// repeated within a slot table makes that table's initializer throw.
         /// </summary>
         static private void BuildDbServices()
         {
             m_dbServices = new Dictionary<string, int>();
-            m_dbServices.Add("exnServerProjectsHostServices".ToUpper(), 1);
-            m_dbServices.Add("exnProjectsHostServices".ToUpper(), 2);
-            m_dbServices.Add("cxnProjectsHostServices".ToUpper(), 3);
-            m_dbServices.Add("exnMdbProjectsHostServices".ToUpper(), 6);
-            m_dbServices.Add("ampProjectsHostServices".ToUpper(), 7);
-            m_dbServices.Add("ampSSProjectsHostServices".ToUpper(), 8);
-            m_dbServices.Add("ampSASSProjectsHostServices".ToUpper(), 9);
-            m_dbServices.Add("aceProjectsHostServices".ToUpper(), 10);
-            m_dbServices.Add("bzprcProjectsHostServices".ToUpper(), 11);
-            m_dbServices.Add("prjvProjectsHostServices".ToUpper(), 12);
-            m_dbServices.Add("exnLibHostServices".ToUpper(), 101);
-            m_dbServices.Add("exnServerLibHostServices".ToUpper(), 102);
-            m_dbServices.Add("exnMdbLibHostServices".ToUpper(), 103);
-            m_dbServices.Add("aceLibHostServices".ToUpper(), 104);
-            m_dbServices.Add("ampSASSLibHostServices".ToUpper(), 105);
-            m_dbServices.Add("ampSSLibHostServices".ToUpper(), 106);
-            m_dbServices.Add("ampLibHostServices".ToUpper(), 107);
-            m_dbServices.Add("cxnLibHostServices".ToUpper(), 108);
-            m_dbServices.Add("prjvLibHostServices".ToUpper(), 110);
-            m_dbServices.Add("bzprcLibHostServices".ToUpper(), 111);
-            m_dbServices.Add("exnServerApplicationManagementHostServices".ToUpper(), 1001);
-            m_dbServices.Add("exnApplicationManagementHostServices".ToUpper(), 1002);
-            m_dbServices.Add("cxnApplicationManagementHostServices".ToUpper(), 1003);
-            m_dbServices.Add("ampApplicationManagementHostServices".ToUpper(), 1007);
-            m_dbServices.Add("ampSSApplicationManagementHostServices".ToUpper(), 1008);
-            m_dbServices.Add("ampSASSApplicationManagementHostServices".ToUpper(), 1009);
-            m_dbServices.Add("aceApplicationManagementHostServices".ToUpper(), 1010);
-            m_dbServices.Add("bzprcApplicationManagementHostServices".ToUpper(), 1011);
-            m_dbServices.Add("prjvApplicationManagementHostServices".ToUpper(), 1012);
+            AddServiceRange("ProjectsHostServices", 0, m_ProjectsSlots, null);
+            AddServiceRange("LibHostServices", 100, m_LibSlots, null);
+            AddServiceRange("ApplicationManagementHostServices", 1000, m_ProjectsSlots, "exnMdb");
+        }
+
+        /// <summary>
+        /// Registers prefix + suffix, upper-cased, as rangeStart + slot for every slot except
+        /// skipPrefix.
+        /// </summary>
+        static private void AddServiceRange(string suffix, int rangeStart, Dictionary<string, int> slots, string skipPrefix)
+        {
+            foreach (KeyValuePair<string, int> slot in slots)
+            {
+                if (slot.Key == skipPrefix)
+                    continue;
+                m_dbServices.Add((slot.Key + suffix).ToUpper(), rangeStart + slot.Value);
+            }
         }
 
         /// <summary>
@@ -183,8 +204,9 @@
             get
             {
                 string _name = this.GetType().Name.ToUpper();
-                if (dbServices.ContainsKey(_name))
-                    return dbServices[_name];
+                int _id;
+                if (dbServices.TryGetValue(_name, out _id))
+                    return _id;
                 else
                 {
                     ilLIB.ThrowExceptionSNH(String.Format("ServiceId not defined ({0})", _name));
@@ -243,18 +265,22 @@
             }
         }
 
+        const string DBStatusTable = "alcDBStatusEx";
+        const string DBStatusServiceColumn = "ServiceId";
+        const string DBStatusVersionColumn = "VersionId";
+
         /// <summary>
         /// Creates the two integer columns only when the table is missing, then calls
         /// ClearSchemaTables; the update loop makes the same call after each step.
         /// </summary>
         protected  void CreatealcDBStatusEx()
         {
-            if (!Datastore.TableExists("alcDBStatusEx"))
-            {
-                Datastore.CreateTable("alcDBStatusEx", new DBTableColumn[]
+            if (!Datastore.TableExists(DBStatusTable))
+            {
+                Datastore.CreateTable(DBStatusTable, new DBTableColumn[]
                                                 {
-                                                    new DBTableColumn() { Tp = DBTableColumnType.ctInt, Name = "ServiceId" },
-                                                    new DBTableColumn() { Tp = DBTableColumnType.ctInt, Name = "VersionId" }
+                                                    new DBTableColumn() { Tp = DBTableColumnType.ctInt, Name = DBStatusServiceColumn },
+                                                    new DBTableColumn() { Tp = DBTableColumnType.ctInt, Name = DBStatusVersionColumn }
                                                 });
 
                 Datastore.ClearSchemaTables();
@@ -267,15 +293,31 @@
         private int GetDBVersion()
         {
             CreatealcDBStatusEx();
-            DataTable dataTable = Datastore.CreateAndLoadDatatable("ver", String.Format("Select VersionId From alcDBStatusEx Where ServiceId = {0}", ServiceId));
+            DataTable dataTable = Datastore.CreateAndLoadDatatable("ver", String.Format("Select {0} From {1} Where {2}", DBStatusVersionColumn, DBStatusTable, DBStatusRowFilter()));
             if (dataTable.Rows.Count == 0)
             {
-                Datastore.ExecScript(String.Format("Insert Into alcDBStatusEx (ServiceId, VersionId) Values({0}, 0)", ServiceId));
+                Datastore.ExecScript(String.Format("Insert Into {0} ({1}, {2}) Values({3}, 0)", DBStatusTable, DBStatusServiceColumn, DBStatusVersionColumn, ServiceId));
                 return 0;
             }
             else
-                return Convert.ToInt32(dataTable.Rows[0]["VersionId"].ToString());
-
+                return Convert.ToInt32(dataTable.Rows[0][DBStatusVersionColumn].ToString());
+
+        }
+
+        /// <summary>
+        /// Condition selecting this service's row in alcDBStatusEx.
+        /// </summary>
+        private string DBStatusRowFilter()
+        {
+            return String.Format("{0} = {1}", DBStatusServiceColumn, ServiceId);
+        }
+
+        /// <summary>
+        /// Stores versionId in this service's row, which GetDBVersion has already ensured.
+        /// </summary>
+        private void SetDBVersion(int versionId)
+        {
+            Datastore.ExecScript(String.Format("Update {0} Set {1} = {2} Where {3}", DBStatusTable, DBStatusVersionColumn, versionId, DBStatusRowFilter()), (object)null);
         }
 
         /// <summary>
@@ -302,7 +344,7 @@
             for (int i = curVersion + 1; i <= exnDBUpdateMethodsV2.Length; i++)
             {
                 exnDBUpdateMethodsV2[i - 1]();
-                Datastore.ExecScript(String.Format("Update alcDBStatusEx Set VersionId = {0} Where ServiceId = {1}", i, ServiceId), (object)null);
+                SetDBVersion(i);
                 Datastore.ClearSchemaTables();
             }
         }
